Picking household conditions from perk scores is harder to follow than the rules behind it. The test for which members of an exclusive group an animal type may have is repeated in several places. Unscored and zero-scored conditions are handled by scattered checks, and some branches when building a human's conditions can never matter. Rework this so that each rule (who is eligible, how perks add up, who wins a group, how a random pick is made) is stated once. Results must stay exactly as they are, including ties, the KidsInHouse weighting and the random picks, and existing callers must compile unchanged.

The selection logic answers a few small questions: which members of a group the animal type allows, what the perks score them, which one is strongest, and what to do when none stands out. The present code answers most of these more than once. The filter on GetConditionByEnum(x).AnimalType is written out in GetRandomConditions, again in the fallback of GetConditionsForHuman, and a third time inside GetMostDesirablenessHumanCondition. Anyone who changes eligibility has to find all three, and missing one makes the random path disagree with the scored path.

The second source of noise is the plain dictionary of scores. A condition that no perk mentions has no key, while one that a perk requires and another rejects has a key with the value 0. Every reader of the dictionary therefore needs both a ContainsKey check and a comparison. In practice the two states mean the same thing when a group is decided: the strongest-member search skips a missing key and skips a zero, and the fallback filter accepts a missing key and accepts anything from zero up.

That equivalence is what makes the rewrite safe, so I check it before relying on it. The only place where presence differs from value is the early return in GetBestConditionsForAnimal, which tests whether the dictionary has any entries. One perk requiring A and another rejecting it leave one entry worth 0, so the method goes on to the groups and then finds nothing. I keep that distinction by letting the score holder say whether it is empty, separately from what it returns for a condition. A missing condition reads as 0, but a recorded zero still counts as an entry.

GetConditionsForHuman also carries checks that cannot change anything. It asks for the strongest member with negatives excluded, and the search already drops unscored and zero members, so a non-null answer always has a key and always scores above zero. The ContainsKey test after the null check and the final comparison with zero are both dead weight. They suggest a case in which a group has a winner that is then thrown away, and no such case exists.

My plan is a small private class, ConditionScores, with an indexer that gives 0 for anything unmentioned, an Add that accumulates, and an IsEmpty property. Around it sit GetAllowedConditions for eligibility and AddRandomCondition for the uniform pick. GetMostDesirablenessHumanCondition then takes a list of candidates and the scores, and does nothing but find the largest absolute score.

I could keep the dictionary and only extract the filter. That removes the most obvious repetition but leaves the key checks in the counting, the search and the fallback, and those are the part that makes the code hard to read. I could also go the other way and build a full result object per group that all three public methods share. That is more machinery than this needs, since GetRandomConditions has no scores at all and the other two differ in how they treat negatives.

That difference is currently a boolean parameter, excludeNegative. With candidates passed in, the flag is unnecessary. GetBestConditionsForAnimal passes every allowed member, so a strongly rejected one can win and land in the negative list. GetConditionsForHuman first drops members scoring below zero and passes the rest. The same filtered list then serves the fallback, so it is built once per group instead of the allowed members being worked out twice.

The search itself becomes a running maximum that starts at 0 and is replaced only by a strictly greater absolute score. Starting at 0 covers the old skip for unscored and zero members without a separate test, and the strict comparison keeps the earlier member on a tie, as the present Mathf.Abs comparison does. If nothing beats 0, the answer is still null.

Take a group A, B, C, all allowed, with A at 2 and B at -3. Today GetBestConditionsForAnimal compares 3 with 2, picks B and puts it in the negative list; the new search moves its maximum from 2 to 3 and gives the same B. GetConditionsForHuman today skips B because it is negative and returns A. In the new form B never enters the candidates, C reads as 0 and A wins with 2.

Now take A at -1 with B and C unscored. Today the search returns null, the fallback keeps B and C, and Random.Range(0, 2) chooses between them. In the new form the candidates are B and C, both reading as 0, the search returns null, and the same Random.Range(0, 2) runs on the same list in the same order. This matters beyond the distribution: the same seed should keep giving the same household, so neither the number of random calls nor their bounds may change. A group where every allowed member is rejected has no candidates, draws nothing and adds nothing, as now.

The counting gets simpler too. The present code inserts or increments a required condition, then adds 10 more when it is KidsInHouse, which makes 11 in total for each requiring perk, while a rejecting perk takes off only 1. Two perks requiring it and one rejecting it give 11, then 22, then 21. The new code adds KidsInHouseRequiredWeight in one step and reaches the same 21. I give that weight a name because a bare 10 on top of an increment hides the real figure, but I leave the lopsidedness alone; changing it would alter which households come out.

For callers nothing moves. The humans database calls GetRandomConditions with a type and GetConditionsForHuman with a type and the human's positive perks, and both signatures stay. The reworked methods are private, and so is the new class. The class gets no Serializable attribute and no field of the manager holds it, so the inspector data for groups and conditions is unaffected.

One existing requirement stays as it is: a group member without an entry in Conditions still fails when its AnimalType is read. The rewrite moves that read into GetAllowedConditions, so the opening comment should point there rather than at several filters. The comment on the counting method also has to stop promising a dictionary, and the one on the search has to drop its mention of the negative flag and of the animal type.

Tests should pin down the examples above: the B and A outcomes for scores 2 and -3, the earlier member winning a tie such as 2 against -2 in the reported picks, and a perk pair that nets to zero giving two empty lists. For the random paths I would seed UnityEngine.Random and compare GetConditionsForHuman with null perks against GetRandomConditions for the same type, since both should draw once per non-empty group from the same members. A KidsInHouse case with one requiring perk and two rejecting ones, totalling 9, guards the weight.

@@ -4,7 +4,8 @@
  * conditions scores, and GetMostDesirablenessHumanCondition picks the strongest-scoring member of
  * a group. GetBestConditionsForAnimal reports those picks split by sign, and GetConditionsForHuman
  * builds a human's conditions from them with a random fallback. GetRandomConditions ignores perks.
- * Every condition used in a group needs an entry in Conditions, because the filters read its
+ * GetAllowedConditions alone decides which members a group offers to an animal type. Every
+ * condition used in a group needs an entry in Conditions, because that method reads its
  * AnimalType list without a null check.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     [SerializeField] private List<Condition> Conditions = new List<Condition>();
 
+    /// <summary>
+    /// What one requiring perk adds to KidsInHouse. Any other condition gains 1.
+    /// </summary>
+    private const int KidsInHouseRequiredWeight = 11;
+
     [System.Serializable]
     public class MutuallyExclusiveCondition
     {
@@ -39,6 +45,27 @@
 
         public List<AnimalType> AnimalType = new List<AnimalType>();
     }
+
+    /// <summary>
+    /// Running perk scores. A condition that no perk mentions reads as 0, the same as one whose
+    /// requiring and rejecting perks cancel out.
+    /// </summary>
+    private class ConditionScores
+    {
+        private readonly Dictionary<HumanCondition, int> _scores = new Dictionary<HumanCondition, int>();
+
+        /// <summary>
+        /// True only when no perk mentioned any condition. A score that nets to 0 still counts.
+        /// </summary>
+        public bool IsEmpty => _scores.Count == 0;
+
+        public int this[HumanCondition condition] => _scores.TryGetValue(condition, out int score) ? score : 0;
+
+        public void Add(HumanCondition condition, int amount)
+        {
+            _scores[condition] = this[condition] + amount;
+        }
+    }
     
     /// <summary>
     /// For every group, picks uniformly among the members allowed for the animal type. Groups with
@@ -49,11 +76,7 @@
         List<HumanCondition> randomConditions = new List<HumanCondition>();
         foreach (var condition in MutuallyExclusiveConditions)
         {
-            List<HumanCondition> availableHumanConditions = condition.Conditions.Where(x => GetConditionByEnum(x).AnimalType.Contains(requestedAnimalType)).ToList();
-            if (availableHumanConditions.Count != 0)
-            {
-                randomConditions.Add(availableHumanConditions[Random.Range(0, availableHumanConditions.Count)]);
-            }
+            AddRandomCondition(randomConditions, GetAllowedConditions(condition, requestedAnimalType));
         }
         return randomConditions;
     }
@@ -87,7 +110,7 @@
     {
         var userDesiredConditions = CountHumanConditionDesireableness(perks);
 
-        if (userDesiredConditions.Count == 0)
+        if (userDesiredConditions.IsEmpty)
         {
             return (new List<HumanCondition>(), new List<HumanCondition>());
         }
@@ -97,10 +120,10 @@
 
         foreach (var condition in MutuallyExclusiveConditions)
         {
-            var theMostDesirableCondition =
-                GetMostDesirablenessHumanCondition(userDesiredConditions, condition, false, requestedType);
-
-            if (theMostDesirableCondition == null || userDesiredConditions[theMostDesirableCondition.Value] == 0)
+            var theMostDesirableCondition = GetMostDesirablenessHumanCondition(
+                GetAllowedConditions(condition, requestedType), userDesiredConditions);
+
+            if (theMostDesirableCondition == null)
                 continue;
             
             if (userDesiredConditions[theMostDesirableCondition.Value] > 0)
@@ -130,25 +153,19 @@
 
         foreach (var mutualyExclusiveConditionDatabase in MutuallyExclusiveConditions)
         {
-            var theMostDesirableCondition = GetMostDesirablenessHumanCondition(
-                userDesiredConditions, mutualyExclusiveConditionDatabase, true, requestedType);
-            
-            if (theMostDesirableCondition == null ||  !userDesiredConditions.ContainsKey(theMostDesirableCondition.Value))
-            {
-                var availableHumanConditions = mutualyExclusiveConditionDatabase.Conditions
-                    .Where(x => GetConditionByEnum(x).AnimalType.Contains(requestedType)
-                                && (!userDesiredConditions.ContainsKey(x) || userDesiredConditions[x] >= 0)).ToList();
-                if (availableHumanConditions.Count != 0)
-                {
-                    humanRealConditions.Add(availableHumanConditions[Random.Range(0, availableHumanConditions.Count)]);
-                }
+            var availableHumanConditions = GetAllowedConditions(mutualyExclusiveConditionDatabase, requestedType)
+                .Where(x => userDesiredConditions[x] >= 0).ToList();
+            var theMostDesirableCondition =
+                GetMostDesirablenessHumanCondition(availableHumanConditions, userDesiredConditions);
+
+            if (theMostDesirableCondition == null)
+            {
+                // Every member left scores 0 here, so the perks favour none of them.
+                AddRandomCondition(humanRealConditions, availableHumanConditions);
                 continue;
             }
 
-            if (userDesiredConditions[theMostDesirableCondition.Value] > 0)
-            {
-                humanRealConditions.Add(theMostDesirableCondition.Value);
-            }
+            humanRealConditions.Add(theMostDesirableCondition.Value);
         }
 
         return humanRealConditions;
@@ -158,46 +175,27 @@
     /// Adds one per requiring perk and subtracts one per rejecting perk. Example: perk P requires A
     /// and rejects B, and perk Q requires A, so A scores 2 and B scores -1. KidsInHouse gains 11
     /// per requiring perk, so it usually outweighs the other members of its group. Null perks give
-    /// an empty dictionary.
-    /// </summary>
-    private Dictionary<HumanCondition, int> CountHumanConditionDesireableness(List<AnimalPerk> perks)
+    /// empty scores.
+    /// </summary>
+    private static ConditionScores CountHumanConditionDesireableness(List<AnimalPerk> perks)
     {
         if (perks == null)
         {
             perks = new List<AnimalPerk>();
         }
 
-        Dictionary<HumanCondition, int> desirableness = new Dictionary<HumanCondition, int>();
+        ConditionScores desirableness = new ConditionScores();
 
         foreach (var perk in perks)
         {
             foreach (var condition in perk.RequiredCondition)
             {
-                if (desirableness.ContainsKey(condition))
-                {
-                    desirableness[condition]++;
-                }
-                else
-                {
-                    desirableness.Add(condition, 1);
-                }
-
-                if (condition == HumanCondition.KidsInHouse)
-                {
-                    desirableness[condition] += 10;
-                }
+                desirableness.Add(condition, condition == HumanCondition.KidsInHouse ? KidsInHouseRequiredWeight : 1);
             }
 
             foreach (var condition in perk.NotRequiredCondition)
             {
-                if (desirableness.ContainsKey(condition))
-                {
-                    desirableness[condition]--;
-                }
-                else
-                {
-                    desirableness.Add(condition, -1);
-                }
+                desirableness.Add(condition, -1);
             }
         }
 
@@ -205,43 +203,42 @@
     }
     
     /// <summary>
-    /// Ignores members that are not allowed for the animal type, unscored, scored 0, or negative
-    /// when excludeNegative is set. Among the rest, the largest absolute score wins and ties keep
-    /// the earlier member. Returns null when nothing qualifies.
-    /// </summary>
-    private HumanCondition? GetMostDesirablenessHumanCondition(Dictionary<HumanCondition, int> humanDesiredConditions,
-        MutuallyExclusiveCondition juxtaposition, bool excludeNegative, 
-        AnimalType animalType)
+    /// Members of the group that may appear with the animal type, in group order.
+    /// </summary>
+    private List<HumanCondition> GetAllowedConditions(MutuallyExclusiveCondition exclusiveGroup, AnimalType animalType)
+    {
+        return exclusiveGroup.Conditions
+            .Where(x => GetConditionByEnum(x).AnimalType.Contains(animalType)).ToList();
+    }
+
+    /// <summary>
+    /// Adds one uniformly chosen candidate to the result, or nothing when there are no candidates.
+    /// </summary>
+    private static void AddRandomCondition(List<HumanCondition> result, List<HumanCondition> candidates)
+    {
+        if (candidates.Count != 0)
+        {
+            result.Add(candidates[Random.Range(0, candidates.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// The candidate with the largest absolute score wins and ties keep the earlier one. Returns
+    /// null when every candidate scores 0 or there are none.
+    /// </summary>
+    private static HumanCondition? GetMostDesirablenessHumanCondition(List<HumanCondition> candidates,
+        ConditionScores scores)
     {
         HumanCondition? animalDesiredCondition = null;
-        var humanAvailableConditions = juxtaposition.Conditions.Where(
-            x => GetConditionByEnum(x).AnimalType.Contains(animalType)).ToList();
-
-        foreach (var humanEnumCondition in humanAvailableConditions)
-        {
-            if (!humanDesiredConditions.ContainsKey(humanEnumCondition))
-            {
-                continue;
-            }
-
-            if (humanDesiredConditions[humanEnumCondition] == 0)
-            {
-                continue;
-            }
-
-            if (excludeNegative && humanDesiredConditions[humanEnumCondition] < 0)
-            {
-                continue;
-            }
-
-            if (animalDesiredCondition == null)
-            {
-                animalDesiredCondition = humanEnumCondition;
-            }
-            else if (Mathf.Abs(humanDesiredConditions[humanEnumCondition]) >
-                     Mathf.Abs(humanDesiredConditions[(HumanCondition)animalDesiredCondition]))
-            {
-                animalDesiredCondition = humanEnumCondition;
+        int strongestScore = 0;
+
+        foreach (var candidate in candidates)
+        {
+            int score = Mathf.Abs(scores[candidate]);
+            if (score > strongestScore)
+            {
+                animalDesiredCondition = candidate;
+                strongestScore = score;
             }
         }
 
